The count-set dialog loses its place after every action. Whatever the user does (adds, renames, deletes, sets the default, or just cancels a prompt), the list is refilled and nothing is selected afterwards. The next action then needs another click on the list first. Renaming, deleting and setting the default are also offered when nothing is selected, and clicking them then does nothing, silently. After each action the dialog should select the set the user most likely wants next. The buttons that need a set should be unavailable while none is selected.

Every button except Close goes through Change. Change runs the action, shows the message for any result other than Success, reloads the program's data from the count set in use, and calls Fill. Fill starts with _list.Items.Clear() and then adds one KeyValuePair per writable set. Nothing is selected after that, so Chosen is null after every action. The code already says so in a comment inside Change. Two things follow.

First, the user must pick the set again after each change, even one that should keep the focus. A rename, for example, leaves the set in the list under its new description, but the selection is gone. A cancelled rename prompt or a cancelled delete confirmation returns Success, yet still passes through the reload and refill, so merely backing out of a dialog also loses the selection.

重命名 and 设为默认 both begin with "if (!c.HasValue) return NMessagge.Success", and 删除 begins with the same check combined with its confirmation box. Because the selection is always gone after an action, the usual state of the dialog is that these three buttons are clickable but do nothing and report nothing. 新建 is different. With no selection it creates an empty set (c and the int? are both null), and with a selection it copies. It must stay usable in both states, and so must 关闭.

I want the selection restored after the refill, following a fixed order. If the action made a set appear that was not in the list before, that set is selected. This covers 新建 both empty and as a copy, and avoids needing the new ID from AddNewCountSet, which the current call does not give back in any form I can use here. Otherwise, the set that was selected before is selected again if it is still listed. This covers rename, set-default, failed calls and cancelled prompts. Otherwise, the item now at the old index is selected, clamped to the last item. This covers delete, where the neighbour moves into the freed slot. If nothing was selected and nothing new appeared, the list stays unselected, as it is today.

To do this, Change records Chosen, _list.SelectedIndex and the list of keys before it runs the action. After Fill, a separate Reselect applies the order above. A small Keys helper turns the list items back into their QuotCode keys, so both sides compare in the same form. Comparison uses List.Contains and FindIndex, that is, the default equality of QuotCode. QuotCode is used as QuotCode?, so it is a value type, and a struct compares field by field by default. That should match sets by the user and set IDs that Fill passes in, though it still has to be checked if QuotCode overrides Equals differently.

One alternative would be to skip the reload and refill whenever the action returns early. That would leave the selection untouched in the cancel cases, but it changes what Change promises: the file header says the reload and refill still happen. It also does nothing for delete, new or rename. Another option is to hold a reference to the selected list item. That fails because Fill builds new KeyValuePair objects, so only the key survives. Restoring by key and position handles every case in one place.

For the buttons, I keep a list of the controls that need a set. After the buttons are created I fill it by looking up btnRename, btnDelete and btnDefault in bar.Controls by name. That avoids changing the btn helper's signature and all five call sites. UpdateButtons sets Enabled on them from Chosen.HasValue. It runs on SelectedIndexChanged, at the end of Fill (so the first Load leaves them disabled), and at the end of Reselect. The click handlers still read Chosen at click time, and their own HasValue guards stay as a second line of defence. The delete confirmation is unchanged.

Some examples with the present and the new lines. Take a list of A, B, C. The user selects B and deletes it. Today the list shows A and C with nothing selected, and the rename button is enabled but inert. Under the new lines, B's key is absent, nothing new appeared, and the old index 1 is within the two items, so C is selected and the three buttons stay enabled. If C was the one deleted, index 2 is clamped to 1 and B is selected.

Second case. With A selected, the user clicks 新建 and enters a name. AddNewCountSet copies A, and a new set D appears. Its key is not among the recorded keys, so D is selected wherever GetRightableCountList places it. Today nothing would be selected. If the service fails, msg is ServiceError and the message box still appears. No new key appears, and A is reselected.

Comments need mending. The header describes what Change does, so it gets a sentence about the restored selection and the disabled buttons. The Change summary and the comment saying the selection is lost after every action become false and are rewritten. The comment about QuotCount stays, because the reload still uses the set in use. The btnClose comment stays true.

Callers open the form with new CountSetting().ShowDialog(), with or without an owner. The constructor signature and behaviour on open are unchanged, apart from the three buttons starting out disabled when the list has no selection. No service call or stored data changes. A test should pin down the four selection outcomes: a new set is selected, a renamed set keeps the selection, a delete moves the selection to the neighbour or to the last item, and a cancel keeps the selection. It should also check that the three buttons are disabled after Load and enabled once an item is clicked.

@@ -3,7 +3,9 @@
  * at click time, with null when nothing is selected. It passes that set to an action, which Change
  * runs. Change calls the service synchronously, shows the message for any result but Success,
  * reloads the program's data and refills the list. Canceling a prompt or leaving a name blank
- * returns Success, so nothing is reported, but the reload and refill still happen.
+ * returns Success, so nothing is reported, but the reload and refill still happen. After the
+ * refill Change selects a set the action added, or else the set selected before, or else the set
+ * now at the old position. Rename, delete and default are disabled while nothing is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         /// description text.
         /// </summary>
         private readonly ListBox _list = new ListBox { Dock = DockStyle.Fill, Name = "lstCounts", DisplayMember = "Value" };
+
+        /// <summary>The buttons that act on the chosen set; they are enabled only while a set is selected.</summary>
+        private readonly List<Control> _needSet = new List<Control>();
 
         public CountSetting()
         {
@@ -75,6 +80,10 @@
             }));
             // Close ignores the selected set and does not go through Change.
             btn("关闭", "btnClose", c => Close());
+            // New also works without a selection (it then adds an empty set), so only these three
+            // follow the selection.
+            _needSet.AddRange(new[] { "btnRename", "btnDelete", "btnDefault" }.Select(n => bar.Controls[n]));
+            _list.SelectedIndexChanged += (s, e) => UpdateButtons();
             Controls.Add(_list);
             Controls.Add(bar);
             Load += (s, e) => Fill();
@@ -92,19 +101,56 @@
             // set IDs.
             foreach (var x in Models.Default.GetRightableCountList(CountSetRight.Write))
                 _list.Items.Add(new KeyValuePair<QuotCode, string>(new QuotCode(x.User_ID, x.Count_Set_ID), Models.Default.GetCountDesc(x, true)));
+            UpdateButtons();
         }
 
-        /// <summary>Runs a change at the service, tells a failure, and reads the count sets again.</summary>
+        /// <summary>The keys of all listed sets, in list order.</summary>
+        private List<QuotCode> Keys()
+        {
+            return _list.Items.Cast<KeyValuePair<QuotCode, string>>().Select(p => p.Key).ToList();
+        }
+
+        private void UpdateButtons()
+        {
+            var any = Chosen.HasValue;
+            foreach (var b in _needSet) b.Enabled = any;
+        }
+
+        /// <summary>Runs a change at the service, tells a failure, reads the count sets again and restores the selection.</summary>
         private void Change(Func<NMessagge> act)
         {
+            // Remember the place in the list before the action, so it can be restored after the
+            // refill.
+            var before = Chosen;
+            var index = _list.SelectedIndex;
+            var known = Keys();
             var msg = act();
             if (msg != NMessagge.Success) MessageBox.Show(Models.WcfFaildMsg(msg));
             // The reload uses the count set currently in use (QuotCount), not the one just
             // changed.
             var count = Models.Default.QuotCount;
             Models.Default.LoadAllDataAfterChangeSet(count);
-            // Refilling clears the list, so the selection is lost after every action.
+            // Refilling clears the list, so the selection is put back afterwards.
             Fill();
+            Reselect(before, index, known);
+        }
+
+        /// <summary>
+        /// Selects a set that appeared with the action (a new one or a copy); failing that the set
+        /// selected before, if it is still there; failing that the set now at the old position,
+        /// or the last one when the list became shorter.
+        /// </summary>
+        private void Reselect(QuotCode? before, int index, List<QuotCode> known)
+        {
+            var keys = Keys();
+            var added = keys.FindIndex(k => !known.Contains(k));
+            if (added >= 0)
+                _list.SelectedIndex = added;
+            else if (before.HasValue && keys.Contains(before.Value))
+                _list.SelectedIndex = keys.IndexOf(before.Value);
+            else if (index >= 0 && keys.Count > 0)
+                _list.SelectedIndex = Math.Min(index, keys.Count - 1);
+            UpdateButtons();
         }
     }
 }
